The history grid shows when an inspection or accident was due or happened, when work started and when it ended, but a user who wants to know how late the work began or how long it took must count days by hand. Please offer both figures as two extra detail columns beside the existing dates, so slow responses are easy to spot. An early start should read as a negative number, and work finished the same day counts as one day. Leave the cell empty when a needed date is missing or the end precedes the start.

The row already carries everything needed for both figures. StartDate and EndDate are settable values on the row, OccuredOrScheduledDate supplies the reference date, and the string twins turn each date into text, or into an empty string while it is still at its default. What is missing is any relation between them: the grid can say that work started on one day and ended on another, but never how many days that makes.

I want the counts to be computed properties on this base type, not values filled in when a row is created. Both row kinds share these dates, so one definition serves inspections and accidents alike, and a later change to StartDate or EndDate is reflected at the next read. Storing the numbers would mean touching each place that sets a date and would invite stale values.

Each figure gets a nullable number and a string twin, which follows the style of the dates. Only the string twin carries a GridDisplay attribute. The number stays a plain property, because I do not know how the grid library treats a nullable integer column and nothing requires finding out here. Calling ToString on an empty nullable gives an empty string, so the twin needs no condition of its own.

Take an item due on 10 April 2024, started on 12 April at 08:30 and ended on 15 April. Today the row yields three formatted dates and nothing more. With the new properties StartDelayDays is 2 and WorkDays is 4, since both the first and the last day count as worked. The shared helper compares the Date parts only; otherwise a start late in the evening and an end early the next morning would come out as zero days apart. If the same item starts on 8 April instead, the delay is -2, which is useful information and should not be clipped to zero.

Unset dates need the most care. With EndDate still at default(DateTime), a bare subtraction gives a huge negative number, so the helper returns null as soon as either date is default, and the cell stays empty just as the date cell does. An end before the start is different: both dates exist, but the duration makes no sense. For a start on 12 April and an end on 11 April the helper gives -1, and WorkDays turns any negative difference into null. When the helper itself returns null, the comparison with zero is false and adding one to null remains null, so that case needs no extra branch.

For placement I reuse ColumnOrder 15 and 16, the values the start and end dates already have. Date and twin share a number there, so sharing it again puts each count next to the date it belongs to and avoids renumbering later columns. Ties are probably resolved by declaration order, which is why each count is declared directly after its date text; that is worth a look in the running grid.

GetInfos collects the attributed properties of this type, so the two string columns reach its callers without further wiring. The configuration code derives initial visibility from the negation of IsDetail, so marking them as detail columns means they start switched off and users turn them on in the column selection. Settings saved earlier will have no entry for the new property names, and how the loading code handles that still has to be checked. The headings are literal texts instead of numbers, because a new number would need an entry in the text resources; I expect a string to be used as the heading as it stands, which should be confirmed too.

A test should use a small concrete row and pin down the 2 and 4 from the example, a same-day job giving 0 and 1, an early start giving a negative delay, and empty strings for a missing start, a missing end and a missing reference date. It should also cover the reversed pair, where the duration is blank while the delay is still shown, and a pair of times on either side of midnight, which must count as one day apart.

@@ -2,6 +2,7 @@
  * Defines the abstract grid row that inspection and accident rows share. The location columns read
  * through McInfo each time they are accessed. The part, type, date, staff, result and impact
  * columns are stored on the row, and each raw value has a formatted string twin for display.
+ * The start delay and the work days are counted from those dates each time they are read.
  * GetInfos builds the column list from the GridDisplay attributes on this base type. Create picks
  * the subclass from the runtime types of the models passed in, and OnClicked lets that subclass
  * react to a click and tell the caller whether to reload.
@@ -129,6 +130,18 @@
         [GridDisplay(IsDetail = false, Resource = 18                               , ColumnOrder = 15, IsDisplay = true)     ]
         public string        StartDateStr                { get { return StartDate.IsDefault() ? "" : StartDate.ToYYYYMMDD(); } }
 
+        /// <summary>
+        /// Days from the occurred or scheduled date to the start; negative when the work started
+        /// early, null while either date is unset. Not a grid column itself.
+        /// </summary>
+        public int?          StartDelayDays              { get { return DaysBetween(OccuredOrScheduledDate, StartDate); } }
+
+        /// <summary>
+        /// Visible text of StartDelayDays; null gives an empty cell.
+        /// </summary>
+        [GridDisplay(IsDetail = true,  Resource = "Start Delay (Days)"             , ColumnOrder = 15, IsDisplay = true)     ]
+        public string        StartDelayDaysStr           { get { return StartDelayDays.ToString(); } }
+
         [GridDisplay(IsDetail = true,  Resource = 19                               , ColumnOrder = 16, IsDisplay = false)    ]
         public DateTime      EndDate                     { get; set; }
 
@@ -139,6 +152,25 @@
         public string        EndDateStr                  { get { return EndDate.IsDefault() ? "" : EndDate.ToYYYYMMDD(); } }
 
         /// <summary>
+        /// Days the work took, counting both the first and the last day, so same-day work is 1.
+        /// Null while either date is unset or when the end lies before the start.
+        /// </summary>
+        public int?          WorkDays
+        {
+            get
+            {
+                var days = DaysBetween(StartDate, EndDate);
+                return days < 0 ? null : days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Visible text of WorkDays; null gives an empty cell.
+        /// </summary>
+        [GridDisplay(IsDetail = true,  Resource = "Work Days"                      , ColumnOrder = 16, IsDisplay = true)     ]
+        public string        WorkDaysStr                 { get { return WorkDays.ToString(); } }
+
+        /// <summary>
         /// Each subclass converts its own state enum through ToLaunchState, so both row kinds share
         /// one set of state values.
         /// </summary>
@@ -175,6 +207,15 @@
         public string        ImpactLevelStr              { get { return ImpactLevel.Name(); } }
 
         // ====
+
+        /// <summary>
+        /// Calendar days between two dates, ignoring the time of day; null if either is unset.
+        /// </summary>
+        static int? DaysBetween(DateTime from, DateTime to)
+        {
+            if (from.IsDefault() || to.IsDefault()) return null;
+            return (to.Date - from.Date).Days;
+        }
 
 
 
